The field stop, the condenser aperture stop and the tube shutter device each fix their values at construction: where the position and motor move states sit in the status, and the application name. A class derived for a particular stand can only accept those values or overwrite the base fields afterwards. Derived classes should be able to state their own status location, or their own application name, when they construct the base. Everything built the way it is today must keep exactly the values it has now, and the new choice should be open to derived classes only.

The two stop classes do nothing but assign three numbers in their constructors. MTBCtrlCan11FieldStop sets m_PositionStatusByte to 6, m_PositionStatusBit to 11 and m_MotorMoveStatusByte to 5. MTBCtrlCan11CondenserApertureStop sets the same bytes but uses bit 10. MTBCtrlCan11TubeShutterDevice follows the same pattern with a single string, "VS", in m_ApplicationNameDefine. In all three the value is a literal inside the only constructor, so a derived class has no say in it when it calls the base.

That matters because these classes are meant to be derived from. Stand-specific classes already extend both stops, and a stand that reports its states elsewhere in the status is exactly the sort of difference such a class would exist to express. Today its constructor would call the base with the device, receive 6, 11 and 5, and then have to assign the inherited fields again in its own body. That works, but it depends on the author knowing all three field names, and forgetting one leaves a silent mixture of standard and special values.

I want to give each of the three classes a second constructor that takes the values, and have the existing one call it with today's literals. The assignments then live in one place per class, and a derived class states its layout in its base call, where all three numbers are required together. Virtual properties read from the constructor would be another route, but that runs derived code before the derived constructor body has executed, which is a poor trade for three constants. Merging the two stops into one shared class would touch the hierarchy that others derive from, and the need does not call for it.

The new constructors should be protected. Ordinary code that creates a field stop has no reason to choose status bits, and keeping the choice to derived classes means the public surface stays as it is: one public constructor per class, taking the device or the root. If anything creates these types by reflection, it probably looks for that public signature, and it still finds it. Derived classes that call the base with only the device also bind as before, because the parameter counts differ and there is no ambiguity.

For the parameter type of the status positions I choose byte. The fields are declared further up the hierarchy, probably in the servo base, and they accept small integer literals now. A byte value widens implicitly to the larger integer types such a field is likely to use, whereas an int parameter would fail to compile if the fields turn out to be narrower. All present values, 5, 6, 10 and 11, fit easily, and a constant such as 300 is rejected by the compiler.

Take a derived field stop whose stand reports the position in byte 7, bit 3, and motor moves in byte 4. Under the present lines its base call can only pass the device, and it comes out of that call with 6, 11 and 5. Under the new lines it passes the device, 7, 3 and 4, and those are the values the three fields hold when the base call returns. A plain field stop built from a device alone still ends with 6, 11 and 5, and a tube shutter device built from a root alone still ends with "VS".

The order of work does not shift either. The existing constructor hands over to the new one, which first runs the same base constructor and then makes the same assignments in the same sequence. One hazard remains: three byte arguments in a row are easy to swap. I document each parameter so the order is clear at the call, and a derived class can use named arguments if it wants more safety. I add no range checks, since the present code has none and the valid range depends on how the servo base reads the status.

A test should pin the defaults first: 6, 11, 5 for the field stop, 6, 10, 5 for the condenser aperture stop, and "VS" for the shutter device, read through small derived test classes, since the fields are probably not public. It should then derive from each class with distinct values, such as 7, 3 and 4, so that a swapped assignment shows up. Using different numbers for all three is important, because equal ones would hide that mistake.

@@ -32,31 +32,53 @@
 
     public class MTBCtrlCan11FieldStop : MTBCtrlCan11Servo
     {
-        public MTBCtrlCan11FieldStop(MTBCtrlDevice device) : base(device)
+        public MTBCtrlCan11FieldStop(MTBCtrlDevice device) : this(device, 6, 11, 5)
+        {
+        }
+
+        /// <summary>
+        /// for derived field stops whose stand reports the states at another place
+        /// </summary>
+        /// <param name="device">the device the field stop belongs to</param>
+        /// <param name="positionStatusByte">status byte for the position states</param>
+        /// <param name="positionStatusBit">bit for the open position state</param>
+        /// <param name="motorMoveStatusByte">status byte for the motor move states</param>
+        protected MTBCtrlCan11FieldStop(MTBCtrlDevice device, byte positionStatusByte, byte positionStatusBit, byte motorMoveStatusByte) : base(device)
         {
             // define the status byte for the position states
-            m_PositionStatusByte = 6;
+            m_PositionStatusByte = positionStatusByte;
 
             // define the bit for the open position state
-            m_PositionStatusBit = 11;
+            m_PositionStatusBit = positionStatusBit;
 
             // define the status byte for the motor move states
-            m_MotorMoveStatusByte = 5;
+            m_MotorMoveStatusByte = motorMoveStatusByte;
         }
     }
 
     public class MTBCtrlCan11CondenserApertureStop : MTBCtrlCan11Servo
     {
-        public MTBCtrlCan11CondenserApertureStop(MTBCtrlDevice device) : base(device)
+        public MTBCtrlCan11CondenserApertureStop(MTBCtrlDevice device) : this(device, 6, 10, 5)
+        {
+        }
+
+        /// <summary>
+        /// for derived aperture stops whose stand reports the states at another place
+        /// </summary>
+        /// <param name="device">the device the aperture stop belongs to</param>
+        /// <param name="positionStatusByte">status byte for the position states</param>
+        /// <param name="positionStatusBit">bit for the open position state</param>
+        /// <param name="motorMoveStatusByte">status byte for the motor move states</param>
+        protected MTBCtrlCan11CondenserApertureStop(MTBCtrlDevice device, byte positionStatusByte, byte positionStatusBit, byte motorMoveStatusByte) : base(device)
         {
             // define the status byte for the position states
-            m_PositionStatusByte = 6;
+            m_PositionStatusByte = positionStatusByte;
 
             // define the bit for the open position state
-            m_PositionStatusBit = 10;
+            m_PositionStatusBit = positionStatusBit;
 
             // define the status byte for the motor move states
-            m_MotorMoveStatusByte = 5;
+            m_MotorMoveStatusByte = motorMoveStatusByte;
         }
 
     }
@@ -77,10 +99,17 @@
     public class MTBCtrlCan11TubeShutterDevice : MTBCtrlCan11Device
     {
 
-        public MTBCtrlCan11TubeShutterDevice(MTBCtrlRoot root) : base(root)
+        public MTBCtrlCan11TubeShutterDevice(MTBCtrlRoot root) : this(root, "VS")
+        {
+        }
+
+        /// <summary>
+        /// for derived shutter devices with another application name
+        /// </summary>
+        protected MTBCtrlCan11TubeShutterDevice(MTBCtrlRoot root, string applicationName) : base(root)
         {
             // Application Name
-            m_ApplicationNameDefine = "VS";
+            m_ApplicationNameDefine = applicationName;
         }
     }
 }
